When a column value is streamed in over several UPDATE statements, every statement after the first blindly appends. If one of them takes effect on the server but is sent again, for instance because the connection dropped before the reply arrived, that chunk is stored twice. The returned checksum still looks right, because it covers only the source stream.

Running the latest chunk's statement again should leave the column exactly as running it once does, for both text and binary columns. The SQL sent for later chunks may change. The first chunk's SQL, the returned checksum and the handling of an empty source stay as they are.

The weakness sits in the assignment used for every chunk after the first, `[{0}].WRITE(@value, NULL, NULL)`. In T-SQL a NULL offset means "append at the end of whatever is there now". The effect of the statement therefore depends on the current state of the column, and nothing in the statement says where the chunk belongs. The first chunk does not have this problem, since `[{0}] = @value` replaces the whole value and can run any number of times in a row.

Take a text column where the reader hands out "abcd", "efgh" and "ij". Today the column goes to "abcd", then "abcdefgh", then "abcdefghij". If the second statement commits but its reply is lost and it is sent again, the column holds "abcdefghefgh", and after the last chunk "abcdefghefghij". No statement fails along the way, because appending the same text twice is perfectly legal SQL.

It is also hard to notice afterwards. The method returns `stream.Checksum`, which describes what was read from the source. The source was read once and correctly, so the checksum matches while the stored value does not. The importer receives that checksum and probably compares it with an expected one, so a doubled chunk would pass.

This loop never resends anything itself. Whether the query executor does so on transient failures I still have to check, but that hardly changes the decision. A statement that cannot be repeated safely makes any retry below this class a source of silent corruption, and this class is the only place that knows where a chunk belongs.

The natural fix is to tell the server that position. `WRITE` takes an offset and a length, and when the offset is given and the length is NULL, everything from the offset to the end is removed before the new data goes in. With `WRITE(@value, @offset, NULL)` the second chunk in my example carries offset 4. The first run turns "abcd" into "abcdefgh". The second run cuts "abcdefgh" back to "abcd" and writes "efgh" again, giving the same "abcdefgh". The third chunk has offset 8, and the result is "abcdefghij" either way.

There is a useful side effect in the opposite direction. If an earlier chunk is missing from the column, the offset lies beyond the end of the stored value and SQL Server rejects the write. Today the append would quietly succeed and leave a hole, so this turns another silent mismatch into an error.

I consider adding a length check to the WHERE clause instead, so that a repeated statement matches no row. That needs the stored length in the right unit for each column type, and a repeat would then report zero affected rows, which looks just like a wrong key. Collecting the whole value and sending it in one UPDATE would also be repeatable, but it gives up the reason for streaming. Wrapping the loop in a transaction does not help with a single statement resent inside it.

The unit of the offset needs care. For nvarchar(max) it counts byte pairs, which is the same as .NET `char` units, so the length of a text chunk is the right increment even with surrogate pairs. For varbinary(max) it counts bytes, and the binary chunks are what the column receives after Base64 decoding, so their length fits as well. Counting on the raw source stream would be wrong in both cases: encoded text and Base64 input have different lengths from what is stored.

One case remains to be confirmed. A varchar(max) column with a multi-byte collation counts bytes, so if such a column were declared as `DbType.String`, non-ASCII text would give offsets that are too small. `DbType.String` normally stands for Unicode columns and varchar is `AnsiString`, which takes the binary branch here, so I expect this not to arise. I would still check how the importer picks the type.

The position has to travel with the chunk, so the async iterator can no longer yield a bare `SqlQueryParam`. I let it yield a small private struct, `ColumnChunk`, that holds the value parameter and its offset. The iterator is the right place to count, because it sees the actual buffers of both readers, and it can advance a `long` after each one. A `long` matches the bigint that `WRITE` expects, bound as `DbType.Int64`.

With an offset available, the `initialUpdate` flag is redundant: offset 0 means the value starts here and must replace the old one. Should a reader ever hand out an empty first chunk, the next one would also be at 0 and replace an empty value, which is still correct. Only chunks at a positive offset get the extra `@offset` parameter, so the first statement keeps its exact text and parameters. The name cannot clash with the row parameters, which are bound as `@key0`, `@key1` and so on.

There are now only two distinct statement texts per call, one that replaces and one that writes at a position. I build both before the loop through a helper, `BuildUpdateStatement`, instead of formatting the same text again for every chunk. The key parameters are still generated for each query, because each `SqlQuery` has its own list. Each chunk is still awaited before the next one is read, which matters if a reader reuses its buffer. An empty source still yields nothing, so no UPDATE runs and the old value stays.

For the importer nothing changes in how it calls this. It passes 81920 as the buffer size, and if the binary reader fills its buffer each time, three chunks start at 0, 81920 and 163840. Shorter chunks are no problem, since the offset comes from the real lengths and not from the buffer size. The comments that describe later chunks as appends have to say what really happens now.

A test should pin this with a recording executor. For a multi-chunk source, the first query has no `offset` parameter and each later one carries the sum of the earlier chunk lengths, once for text with a non-ASCII character and once for Base64 input, where decoded bytes must be counted. An empty source should produce no query at all. Against a real SQL Server, an executor that runs every statement twice should leave the column equal to the source, which the present append would fail.

@@ -3,8 +3,10 @@
  * chunk read from the stream. The row is picked by the watermark's column and value pairs, which
  * become an AND-joined WHERE clause bound to @key0, @key1 and so on. String columns are read as
  * text chunks, while other types pass through a Base64 decoding stream and are sent as binary
- * chunks. The first chunk replaces the column value and later chunks append to it, and the wrapped
- * stream's checksum is returned at the end.
+ * chunks. The first chunk replaces the column value. Each later chunk is written at the position
+ * where it starts within the value and drops whatever the column holds from there on, so running
+ * the latest chunk's statement again leaves the same value as running it once. The wrapped stream's
+ * checksum is returned at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,31 @@
     {2}";
 
     private const string InitialUpdate = "[{0}] = @value";
-    private const string SequentialUpdate = "[{0}].WRITE(@value, NULL, NULL)";
+
+    // A NULL length removes everything from @offset to the end of the column before @value is
+    // written. A NULL offset would append to whatever is there, and a repeated statement would then
+    // store its chunk twice.
+    private const string SequentialUpdate = "[{0}].WRITE(@value, @offset, NULL)";
+
+    /// <summary>
+    /// One chunk of the column value, together with the position at which it starts.
+    /// </summary>
+    private readonly struct ColumnChunk
+    {
+        public ColumnChunk(SqlQueryParam value, long offset)
+        {
+            Value = value;
+            Offset = offset;
+        }
+
+        public SqlQueryParam Value { get; }
+
+        /// <summary>
+        /// Total length of the chunks before this one, in the unit that WRITE expects: UTF-16 code
+        /// units for text and bytes for binary data.
+        /// </summary>
+        public long Offset { get; }
+    }
 
     private readonly ISqlQueryExecutor _queryExecutor;
 
@@ -58,6 +84,11 @@
     /// <summary>
     ///     Performs sequential updates on a DB column based on the contents of a stream.
     /// </summary>
+    /// <remarks>
+    ///     Every statement states where its chunk belongs, so the latest one can be sent again
+    ///     without changing the result. A chunk that would start beyond the end of the stored value
+    ///     is rejected by the server.
+    /// </remarks>
     /// <param name="parameters">Sequential SQL update parameters.</param>
     /// <param name="source">Source stream.</param>
     /// <param name="bufferSize">Sequential read buffer size.</param>
@@ -69,32 +100,31 @@
         int bufferSize = 80 * 1024,
         CancellationToken ct = default)
     {
-        var condition = GenerateWhereClauseForWatermark(parameters.TargetWatermark);
-        var initialUpdate = true;
+        // The statement texts are the same for all chunks; only the bound parameters differ.
+        var initialStatement = BuildUpdateStatement(InitialUpdate, parameters);
+        var sequentialStatement = BuildUpdateStatement(SequentialUpdate, parameters);
 
         BaseChecksummedStream stream = parameters.ColumnDbType == DbType.String
             ? new ChecksummedStream(source)
             : new Base64Stream(source, BinaryOperation.Decode);
 
-        await foreach (var paramValue in SequentialUpdateParametersAsync(stream, bufferSize, parameters.ColumnDbType,
-                           ct))
+        await foreach (var chunk in SequentialChunksAsync(stream, bufferSize, parameters.ColumnDbType, ct))
         {
-            // Only the first chunk overwrites the column, and each later chunk appends. An empty
-            // stream yields no chunks, so no UPDATE runs and the column keeps its old value.
-            var update = string.Format(initialUpdate ? InitialUpdate : SequentialUpdate,
-                EscapeIdentifier(parameters.ColumnName));
-            var query = new SqlQuery(string.Format(UpdateSqlTemplate, EscapeIdentifier(parameters.TableName), update,
-                condition));
+            // A chunk at offset 0 overwrites the column, and each later chunk is written at its own
+            // offset. An empty stream yields no chunks, so no UPDATE runs and the column keeps its
+            // old value.
+            var isInitial = chunk.Offset == 0;
+            var query = new SqlQuery(isInitial ? initialStatement : sequentialStatement);
             // The key parameters are rebuilt for every query because each SqlQuery carries its own
             // parameter list.
             query.CommandParams.AddRange(GenerateParametersForWatermark(parameters.TargetWatermark));
-            query.CommandParams.Add(paramValue);
+            query.CommandParams.Add(chunk.Value);
+            if (!isInitial)
+                query.CommandParams.Add(new SqlQueryParam("offset", chunk.Offset, DbType.Int64));
 
             // The chunk is written before the next one is read, so a chunk buffer that the reader
             // reuses is not overwritten while it is still in use.
             await _queryExecutor.ExecuteNonQueryAsync(query, ct);
-
-            initialUpdate = false;
         }
 
         return stream.Checksum;
@@ -124,25 +154,46 @@
         return watermark.Select((x, i) => new SqlQueryParam($"key{i}", x.Value));
     }
 
-    private static async IAsyncEnumerable<SqlQueryParam> SequentialUpdateParametersAsync(
+    private static string BuildUpdateStatement(string assignmentTemplate, SequentialSqlUpdateParameters parameters)
+    {
+        var assignment = string.Format(assignmentTemplate, EscapeIdentifier(parameters.ColumnName));
+
+        return string.Format(
+            UpdateSqlTemplate,
+            EscapeIdentifier(parameters.TableName),
+            assignment,
+            GenerateWhereClauseForWatermark(parameters.TargetWatermark));
+    }
+
+    private static async IAsyncEnumerable<ColumnChunk> SequentialChunksAsync(
         Stream source,
         int bufferSize,
         DbType columnType,
         [EnumeratorCancellation] CancellationToken token)
     {
+        // Counted on the chunks as they are sent, not on the source stream, whose encoded or Base64
+        // length differs from the stored one.
+        var offset = 0L;
+
         // leaveOpen is true so that disposing the reader leaves the checksummed stream open for
         // the caller to read its checksum.
         if (columnType == DbType.String)
         {
             using var reader = new TextSequentialStreamReader(source, bufferSize, leaveOpen: true);
             await foreach (var buffer in reader.GetNextChunkAsync(token))
-                yield return new SqlQueryParam("value", buffer, DbType.String);
+            {
+                yield return new ColumnChunk(new SqlQueryParam("value", buffer, DbType.String), offset);
+                offset += buffer.Length;
+            }
         }
         else
         {
             using var reader = new BinarySequentialStreamReader(source, bufferSize, leaveOpen: true);
             await foreach (var buffer in reader.GetNextChunkAsync(token))
-                yield return new SqlQueryParam("value", buffer, DbType.Binary);
+            {
+                yield return new ColumnChunk(new SqlQueryParam("value", buffer, DbType.Binary), offset);
+                offset += buffer.Length;
+            }
         }
     }
 }
